When scopes are nested for the same module and program, closing the inner one can leave the wrong context current: the outer entry goes and the closed one stays, so its menu caption, or even its ids, keep being reported. Closing a scope twice can also end somebody else's, and closing it on another thread leaves it open where it was created while possibly ending an unrelated one. Closing a scope should end precisely that scope, on the thread that opened it, whoever closes it and however often. Callers should keep creating and reading scopes exactly as they do now.

The job of this class is to answer one question for the running thread: which module and program are we working for right now. It does that with a thread-static list, `fList`, where `AddData` appends and `CurrentNPSData` reads the last element. Opening is sound. Closing is where it goes wrong, because `RemoveScope` hands the data to `List.Remove`, and the comment above it already admits that this drops the first entry that compares equal on module id and program id, not necessarily the one the scope added.

The simplest failing input is two directly nested scopes with the same ids and different captions. With an outer (3, 7, "A") and an inner (3, 7, "B"), the list is A then B. Disposing the inner scope searches from the front, finds A equal to B, and removes A. What remains is B, so the current caption is still "B" although that scope is closed and the outer one is supposed to be back in charge. Removing precisely the entry that was pushed leaves A, and the caption reads "A".

With something in between, even the ids come out wrong. Take (3, 7), then (4, 2), then (3, 7) again. Disposing the innermost today removes the outermost, leaving (4, 2) followed by (3, 7), so the current module id is 3 while the code that is running belongs to module 4. With removal by identity the list becomes (3, 7) followed by (4, 2), and the module id reads 4, as the nesting says it should.

The same value comparison makes a second disposal destructive. If the inner of two equal scopes is disposed twice, the first call takes one entry and the second takes the other, so the outer scope vanishes while it is still open. `IDisposable` implementations are expected to tolerate repeated calls, and here the damage falls on an innocent scope instead of on the caller that made the mistake.

The third fault concerns threads. `fList` is thread-static, so `RemoveScope` works on the list of whichever thread runs the disposal. Suppose thread one opens (5, 1), thread two has its own (5, 1) open, and thread two disposes the scope from thread one. Thread two loses its own entry and falls back to (-1, -1), while thread one keeps reporting (5, 1) for good. On a pooled thread that leftover becomes the starting context of whatever work comes next.

I do not think that case is far-fetched. `ActivateRCGlobal` in the workflow code keeps its scope in a field instead of wrapping it in a `using` statement, and workflow activities probably do not always finish on the thread that started them. I still have to check how that field is released, but the class should not depend on the answer.

A tempting small fix is to replace `Remove` with a search from the end. That cures the nested examples, since the most recent equal entry is normally the right one, but it still matches by value. Scopes closed out of order would take each other's entries, a second disposal would still eat an outer scope, and the thread problem would be untouched. Changing equality on `NPSData` is worse, because callers may rely on ids alone deciding it. The comparison is fine for its own purpose; it is just the wrong tool for finding an entry.

What I want is for a scope to know two things: its own data instance and the stack it was pushed on. The data instance already serves as an identity, because the `NPSScope` constructor always builds a fresh `NPSData`, so no two scopes share one. For the other half, `AddData` returns the stack it used and the scope keeps it in `fOwnerStack`. Disposal then asks that stack to remove that reference, and the thread-static field plays no part in closing at all.

Once disposal reaches into the creating thread's stack from elsewhere, a bare `List<NPSData>` is no longer safe, because one thread may be reading while another removes. I therefore put the entries behind a small private class, `ScopeStack`, which takes a lock around every push, read and removal. The lock is private to one thread's stack, so it is almost always uncontended, and nothing foreign is called while it is held, so it cannot deadlock with anything.

Reading needs care for the same reason. `CurrentNPSData` today tests `HasActiveScope` and then indexes `fList.Count - 1`, which are separate steps. If another thread closed the last scope between them, the index would be -1 and the getter would throw. `Peek` makes the test and the fetch under one lock and gives null for an empty stack, and the getter turns that null into the same new (-1, -1) value it returns now. `HasActiveScope` remains as a property of its own and asks the stack whether it holds anything.

`Remove` walks from the newest entry to the oldest, since scopes usually close in reverse order and the match is then found on the first step. It compares with `object.ReferenceEquals`, so the overridden equality cannot interfere. If the entry is gone already, the loop ends and nothing happens, which is what makes a second disposal harmless without a separate flag on the scope. Closing an outer scope before its inner one also works: the outer entry leaves from underneath and the inner stays current.

For callers the surface stays put. The constructors of `NPSScope`, its `ModuleId`, `ProgramId` and `MenuCaption`, and the explicit `Dispose` keep their signatures, and properly nested scopes with distinct ids on one thread give the same answers as before. The differences are confined to the faulty cases: equal nested scopes, repeated disposal, and disposal from another thread, which now ends the scope on the thread that opened it. The disposing thread's own context is no longer affected.

Two comments become wrong and have to follow. The remark on the thread-static field says that a scope disposed elsewhere works on the other thread's list, and the overview at the top says only that disposing removes the entry. Both should state the new rule, and the remark on `Dispose` should say that calling it again does nothing, because that is now something a caller may count on.

A test should pin the inputs above. Open (3, 7, "A") and (3, 7, "B"), close the inner and expect "A"; run the three-level sequence and expect (4, 2); dispose the inner twice and expect the outer to survive. Then open a scope on one thread, dispose it on a second that holds an equal one, and expect the first to report no active scope while the second still reports its own. Closing out of order and reading with nothing open, which should give (-1, -1), complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-thread stack of module and program contexts. Creating an NPSScope pushes its NPSData
- * onto the calling thread's list, and disposing the scope removes it. CurrentNPSData and the
+ * onto the calling thread's stack, and disposing the scope takes exactly that entry off the stack
+ * it was pushed on, also when another thread does the disposing. CurrentNPSData and the
  * Current* properties read the last entry, or an empty (-1, -1) value when no scope is open, so
  * with nested scopes the most recently created one is current.
  */
@@ -128,40 +129,90 @@
   public static class NPSGlobal
   {
     /// <summary>
-    /// Each thread has its own list, starting null. A scope disposed on a different thread from the
-    /// one that created it works on that other thread's list.
+    /// The open scopes of one thread, oldest first. Only the owning thread pushes and reads, but
+    /// any thread may dispose a scope, so every access takes the lock.
+    /// </summary>
+    private sealed class ScopeStack
+    {
+      private readonly List<NPSData> fEntries = new List<NPSData>();
+
+      public bool HasEntries
+      {
+        get
+        {
+          lock (fEntries)
+          {
+            return fEntries.Count > 0;
+          }
+        }
+      }
+
+      public void Push(NPSData data)
+      {
+        lock (fEntries)
+        {
+          fEntries.Add(data);
+        }
+      }
+
+      /// <summary>
+      /// The entry added last, or null when no scope is open.
+      /// </summary>
+      public NPSData Peek()
+      {
+        lock (fEntries)
+        {
+          return fEntries.Count > 0 ? fEntries[fEntries.Count - 1] : null;
+        }
+      }
+
+      /// <summary>
+      /// Looks for the very instance that was pushed. Equals would also match other scopes with the
+      /// same module id and program id. Nothing happens when the entry is already gone.
+      /// </summary>
+      public void Remove(NPSData data)
+      {
+        lock (fEntries)
+        {
+          for (int i = fEntries.Count - 1; i >= 0; i--)
+          {
+            if (object.ReferenceEquals(fEntries[i], data))
+            {
+              fEntries.RemoveAt(i);
+              return;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each thread has its own stack, starting null. A scope remembers the stack it was pushed on,
+    /// so disposing it never touches the stack of another thread that happens to dispose it.
     /// </summary>
     [ThreadStatic]
-    private static List<NPSData> fList;
-
-    private static void AddData(NPSData data)
-    {
-      if (RCCoreLib.NotAssigned(fList))
-        fList = new List<NPSData>();
-
-      fList.Add(data);
-    }
-
-    /// <summary>
-    /// List.Remove drops the first entry that compares equal, which matches only module id and
-    /// program id, not necessarily the instance this scope added. Nothing happens when no list
-    /// exists or no entry matches.
-    /// </summary>
-    private static void RemoveScope(NPSData data)
-    {
-      if (RCCoreLib.Assigned(fList))
-        fList.Remove(data);
+    private static ScopeStack fStack;
+
+    /// <summary>
+    /// Pushes onto the calling thread's stack and returns that stack for the later removal.
+    /// </summary>
+    private static ScopeStack AddData(NPSData data)
+    {
+      if (!RCCoreLib.Assigned(fStack))
+        fStack = new ScopeStack();
+
+      fStack.Push(data);
+      return fStack;
     }
 
     public static NPSData CurrentNPSData
     {
       get
       {
-        if (HasActiveScope)
-        {
-          // The entry added last is the current one.
-          return fList[fList.Count - 1];
-        }
+        // Read once: another thread may dispose the last scope at any moment.
+        NPSData current = RCCoreLib.Assigned(fStack) ? fStack.Peek() : null;
+        if (RCCoreLib.Assigned(current))
+          return current;
         else
           return new NPSData(-1, -1);
       }
@@ -170,6 +221,7 @@
     public class NPSScope : IDisposable
     {
       private NPSData fNPSData;
+      private ScopeStack fOwnerStack;
 
       public NPSScope(int moduleId, int programId)
         : this(moduleId,programId,"")
@@ -180,7 +232,7 @@
       {
         fNPSData = new NPSData(moduleId, programId, menuCaption);
         // Pushing happens in the constructor, so the scope is active as soon as it is created.
-        NPSGlobal.AddData(fNPSData);
+        fOwnerStack = NPSGlobal.AddData(fNPSData);
       }
 
       /// <summary>
@@ -207,11 +259,12 @@
       }
 
       /// <summary>
-      /// Explicit implementation: call it through IDisposable or a using statement.
+      /// Explicit implementation: call it through IDisposable or a using statement. Any thread may
+      /// call it; the scope ends on the thread that created it. Further calls do nothing.
       /// </summary>
       void IDisposable.Dispose()
       {
-        NPSGlobal.RemoveScope(fNPSData);
+        fOwnerStack.Remove(fNPSData);
         GC.SuppressFinalize(this);
       }
     }
@@ -243,7 +296,7 @@
     {
       get
       {
-        return RCCoreLib.Assigned(fList) && fList.Count > 0;
+        return RCCoreLib.Assigned(fStack) && fStack.HasEntries;
       }
     }
 
